The lookups these security tests share stay quiet when something is not on the page. A control missing from a row comes back as an empty name, a missing checkbox reads as unticked, a missing link is posted as an empty target, and a list search that runs out of pages simply returns. A check that a box is unticked can therefore pass when the box is gone. A missing row, control, link or list text should fail the test at the point of the lookup, saying what was sought and on which page. Lookups that succeed today must give the same result.

The shared lookups all work by running a regular expression over the rendered HTML, and most of them never ask whether the expression matched. Field takes Groups[1].Value straight from the match, and .NET gives an empty string there when nothing matched. That turns "the control is not here" into a value that looks usable, and the test carries on with it.

Ticked is the worst of these. It returns the result of IsMatch over one pattern covering both the presence of the input and its checked attribute, so false means either "there and not ticked" or "not there at all". Assert.True on it is safe, because only a ticked box can satisfy it. Assert.False is not: a renamed or dropped checkbox satisfies it just as well as an unticked one, and a negative check is exactly where a rights test needs to be trusted.

Take a row whose text is "Team 1", holding one checkbox named ctl00$CPH$dtgList$ctl03$CBSave. Asking Ticked for CbSave, with the wrong case, gives false today, even when the box carries checked. Asking Field for CbSave gives an empty string. Under the new lines both calls fail with a message saying there is no control CbSave in the row "Team 1", whose controls are: CBSave. Asking for CBSave gives the full name from Field and the true state from Ticked, as now.

That example is why the message lists what the row does have. The ids in these grids differ in small ways of casing, and a bare "not found" would send the reader off to dump the page. A short list of the last parts of the control names usually settles it at a glance. It is taken from the row only, not the whole page, so it stays short.

Click has the same hole in another shape. It tries the encoded and the plain form of the postback call, and if neither matches it falls through to Groups[2].Value, which is empty. The event is then raised with an empty target, so the form goes to the server with no link named. Whatever fails afterwards fails some lines later and about something else. For a link "Chose" in a row that only offers "Select", I want the failure to name "Chose" and the row before anything is posted.

Row does stop the test, through First, but the exception only says that no element in the sequence matches. It names neither the text nor the page. Switching to FirstOrDefault followed by a check keeps the stop and gives it a useful message. The type of the exception changes from an invalid operation to an assertion failure, which is the right category for a page that lacks an expected row.

Find returns quietly once there is no next-page link, and its comment leaves the report to the caller's own assertion. That holds only as long as each caller remembers to assert. Failing inside Find removes the dependency, and it can also say how many pages were read, which separates a pager that never moved from a list that truly lacks the text. For a text on the first page the loop body never runs, so nothing changes there.

I considered leaving the lookups alone and adding an extra presence check before each negative assertion. That would repeat the same line in many tests and would be forgotten in the next one. Returning a nullable bool from Ticked would push the same decision onto every assertion. Putting the check where the match happens covers present and future tests at once, and no call needs rewriting.

For the failure itself I use Assert.True with a message rather than Assert.Fail. The latter only exists in newer versions of xUnit, and I would have to confirm which one the project takes, while the message overload has long been there. One small method puts the page path in front of the text, so all the lookups report in the same form.

Ticked can lean on Field once Field refuses to return an empty name. It asks Field for the full name, escapes it because the dollar signs mean something in a pattern, and then looks for that exact input followed by checked. The rule that checked must come after the name stays as the summary states it. I leave it alone, since attribute order is a separate question from presence.

The stricter behaviour could bring a weak check to light. If some test asserts that a box is unticked under an id the page does not render, it passes today and will fail afterwards. That would be a correct failure, and the cure is to fix the id in the test, not to soften the lookup. Whether any such case exists still has to be checked by running the suite.

A test should pin this down, because a lookup that goes quiet again would not be noticed by the tests that depend on it. It seeds a group, opens the group page and pages to its row. First it shows the good path: Field returns a name ending in $chkDelete, and Ticked answers false for a box that is there and not ticked. That second assertion matters, since a Ticked that always failed would otherwise look strict enough.

Then come the misses. An absent row text must appear in the message. A control asked for as CHKDelete must fail in both Field and Ticked, and the message must hold the real id chkDelete, the row text and the page. I pick a casing slip on purpose, because it proves both that matching stays case-sensitive and that the list of ids is filled. An unknown link must fail in Click with its text.

The search for an absent text comes last in the test, because Find walks the list to its end and leaves the browser on another page, where the seeded row may no longer be. Click throws before it returns a task, but the asynchronous assertion calls it inside its own try, so both that case and the awaited one in Find are caught alike. I also add a sentence to the opening comment, so that whoever writes the next test knows a miss is reported for them.

@@ -4,7 +4,8 @@
  * Browser, and checks the rendered HTML and the database. Grids name their controls by row
  * position, so the helpers find controls by a row's visible text: Row isolates the table row,
  * Field and Ticked read controls in it, Click and Event raise postbacks, and Find pages through a
- * list until the text appears. Rights are proved by signing in again as the seeded local user and
+ * list until the text appears. A helper that misses its row, control, link or text fails the test
+ * and says what it looked for. Rights are proved by signing in again as the seeded local user and
  * checking which buttons render disabled or which pages end on ErrorPage.aspx.
  */
 using System.Text.RegularExpressions;
@@ -58,13 +59,37 @@
         await Id("INSERT INTO tblSYS_Group (GroupName) VALUES (@n); SELECT LAST_INSERT_ID()", ("@n", name));
 
     /// <summary>The table row of the current page that holds this text.</summary>
-    private static string Row(Browser b, string text) =>
-        Regex.Matches(b.Html, @"<tr\b[^>]*>(?:(?!<tr\b).)*?</tr>", RegexOptions.Singleline).Select(m => m.Value)
-            .First(r => Regex.IsMatch(r, $@">\s*{Regex.Escape(text)}\s*<"));
+    private static string Row(Browser b, string text)
+    {
+        var row = Regex.Matches(b.Html, @"<tr\b[^>]*>(?:(?!<tr\b).)*?</tr>", RegexOptions.Singleline).Select(m => m.Value)
+            .FirstOrDefault(r => Regex.IsMatch(r, $@">\s*{Regex.Escape(text)}\s*<"));
+        Found(row != null, b, $"no row with the text \"{text}\"");
+        return row;
+    }
+
+    /// <summary>
+    /// Fails the test when a helper found nothing, with the page it looked at and what is missing.
+    /// Otherwise a missing control would pass for an empty name or an unticked box.
+    /// </summary>
+    private static void Found(bool found, Browser b, string missing) =>
+        Assert.True(found, $"{b.Url.AbsolutePath}: {missing}");
+
+    /// <summary>
+    /// The ids of the named controls in a piece of HTML, for failure messages. For example,
+    /// name="ctl00$CPH$dtgList$ctl03$CBSave" gives CBSave.
+    /// </summary>
+    private static string ControlIds(string html) =>
+        string.Join(", ", Regex.Matches(html, @"name=""[^""]*\$([^""$]+)""").Select(m => m.Groups[1].Value));
 
     /// <summary>The form name of the control with this id in the row holding the text.</summary>
-    private static string Field(Browser b, string rowText, string id) =>
-        Regex.Match(Row(b, rowText), $@"name=""([^""]*\${id})""").Groups[1].Value;
+    private static string Field(Browser b, string rowText, string id)
+    {
+        string row = Row(b, rowText);
+        var m = Regex.Match(row, $@"name=""([^""]*\${id})""");
+        // The ids differ in casing from column to column, so the message lists those of the row.
+        Found(m.Success, b, $"no control {id} in the row \"{rowText}\", whose controls are: {ControlIds(row)}");
+        return m.Groups[1].Value;
+    }
 
     /// <summary>Clicks the postback link with this text in the row holding the text (grid commands).</summary>
     private static Task<string> Click(Browser b, string rowText, string link, params (string, string)[] fields)
@@ -74,8 +99,10 @@
         // matches. Within that row, the link is found with its quotes either HTML-encoded as &#39;
         // or plain, whichever the page renders, and the group that matched holds the target. The
         // link text goes into the pattern unescaped.
-        string target = Regex.Match(Row(b, rowText), $@"__doPostBack\(&#39;([^&]*)&#39;,&#39;&#39;\)""[^>]*>{link}<|__doPostBack\('([^']*)',''\)""[^>]*>{link}<") is var m && m.Groups[1].Success
-            ? m.Groups[1].Value : m.Groups[2].Value;
+        var m = Regex.Match(Row(b, rowText), $@"__doPostBack\(&#39;([^&]*)&#39;,&#39;&#39;\)""[^>]*>{link}<|__doPostBack\('([^']*)',''\)""[^>]*>{link}<");
+        // Without the link there is no target, and nothing is posted.
+        Found(m.Success, b, $"no link \"{link}\" in the row \"{rowText}\"");
+        string target = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
         // The caller's fields are posted with the event, so row inputs such as a typed user name
         // travel with the row's Save link.
         return Event(b, target, fields);
@@ -88,15 +115,17 @@
     /// <summary>Pages a list on (its "&gt;" link) until a row holds the text.</summary>
     private static async Task Find(Browser b, string text)
     {
-        // The loop ends when the text shows or when no next-page link is left. In the second case
-        // it returns quietly, and the caller's own assertion reports the miss.
+        // The loop ends when the text shows. When no next-page link is left the test fails here,
+        // and the number of pages read tells a stuck pager from a list without the text.
+        int pages = 1;
         while (!Regex.IsMatch(b.Html, $@">\s*{Regex.Escape(text)}\s*<"))
         {
             // The pager's next link renders as "&gt;", and its target is a control two levels
             // under a grid.
             var next = Regex.Match(b.Html, @"__doPostBack\(&#39;(ctl00\$CPH\$\w+\$ctl\d+\$ctl\d+)&#39;,&#39;&#39;\)""[^>]*>&gt;</a>");
-            if (!next.Success) return;
+            Found(next.Success, b, $"no \"{text}\" in the list, pages read: {pages}");
             await Event(b, next.Groups[1].Value);
+            pages++;
         }
     }
 
@@ -106,10 +135,14 @@
 
     /// <summary>
     /// Reads the checked attribute of the rendered input whose name ends in $id within that row.
-    /// The checked attribute must come after the name.
+    /// The checked attribute must come after the name. False means the control is there and not
+    /// ticked: a row without it fails the test in Field.
     /// </summary>
-    private static bool Ticked(Browser b, string rowText, string id) =>
-        Regex.IsMatch(Row(b, rowText), $@"<input[^>]*name=""[^""]*\${id}""[^>]*checked");
+    private static bool Ticked(Browser b, string rowText, string id)
+    {
+        string name = Regex.Escape(Field(b, rowText, id));
+        return Regex.IsMatch(Row(b, rowText), $@"<input[^>]*name=""{name}""[^>]*checked");
+    }
 
     [Fact]
     public async Task GroupsAreAddedEditedAndDeleted()
@@ -138,6 +171,37 @@
         await b.Post((Field(b, renamed, "chkDelete"), "on"), ("ctl00$CPH$cmdDelete", "Delete"));
         Assert.DoesNotContain(renamed, b.Html);
         Assert.Null(await Browser.Sql("SELECT GroupID FROM tblSYS_Group WHERE GroupID = @i", ("@i", id)));
+    }
+
+    [Fact]
+    public async Task AMissingRowControlLinkOrTextFailsTheTestAndIsNamed()
+    {
+        static string Failure(Action helper) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(helper).Message;
+
+        string name = Unique("Kept "), absent = Unique("Absent ");
+        await Group(name);
+        var b = await Browser.SignIn();
+        await b.Get("MSYS/NewGroup.aspx");
+        await Find(b, name);
+        // The row has its delete box, so Field names it and Ticked answers that it is unticked.
+        Assert.EndsWith("$chkDelete", Field(b, name, "chkDelete"));
+        Assert.False(Ticked(b, name, "chkDelete"));
+
+        Assert.Contains(absent, Failure(() => Row(b, absent)));
+        // An id in the wrong case is a miss for both, and the message shows the id the row has.
+        foreach (string message in new[] { Failure(() => Field(b, name, "CHKDelete")), Failure(() => Ticked(b, name, "CHKDelete")) })
+        {
+            Assert.Contains("/NewGroup.aspx", message);
+            Assert.Contains(name, message);
+            Assert.Contains("CHKDelete", message);
+            Assert.Contains("chkDelete", message);
+        }
+        var link = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Click(b, name, "No such link"));
+        Assert.Contains("No such link", link.Message);
+        // Find comes last, because it leaves the browser on the last page of the list.
+        var text = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Find(b, absent));
+        Assert.Contains(absent, text.Message);
+        Assert.Contains("pages read: ", text.Message);
     }
 
     [Fact]
